The Superior Tax server dialog only refuses a blank name. A mistyped name goes straight on to be saved, and nothing in the dialog tells the user that no such computer exists. Let the user check, before pressing OK, whether the computer in the typed name can be found on the network. The dialog should stay usable while the check runs. The check must save nothing, and OK must still accept a name that fails it. The blank-name error mark should also go away once OK or the check is pressed with a name filled in.

The only check that OK makes on the typed text is that something is left after trimming. btnOK_Click reads txtServerName, trims it, sets an error on the box if the result has no length, and otherwise enters the try block, where the database write comes first. Nothing between the trim and that write asks whether the name means anything on the network, so a slip of one letter is treated just like a correct name.

That matters because a wrong server name is hard to notice at the moment it is typed. The user probably finds out later, when some other part of the program tries to reach the server, and by then the dialog is closed. The right moment to help is while the box is still in front of them, so I add a Test button that looks the computer up and reports what it finds.

I consider making OK do the lookup itself and refuse a name that fails. I decide against it. An administrator may well enter the name of a machine that is switched off or not yet set up, or work from a computer whose name service is down for the moment. Refusing there would take away something that works today, so the check stays advice: Test saves nothing, and OK never consults its result.

The other obvious route is to open a real database connection. That would be a stronger test, but it needs credentials and a connection string, and those probably belong to the data layer and not to this form. Looking the name up with Dns from the standard library catches the commonest mistake, the mistyped computer name, and needs only one more using line. To keep the claim honest, the success text says that the database itself was not tried.

A server name is often more than a computer name, so the text cannot go to Dns as it stands. I expect forms such as a computer with an instance after a backslash, or with a port after a comma, perhaps with tcp: in front. GetHost drops that prefix, cuts at the first backslash or comma and trims what remains. A single dot, or anything that starts with "(local", stands for this machine, so it becomes Environment.MachineName.

Take the input "TAXSRV01\FIN" with a space on each side. Under the present lines it is trimmed, its length is not zero, and the code goes on to the try block without a word about whether TAXSRV01 exists. Under the new lines OK does the same, but pressing Test first hands "TAXSRV01" to the lookup and then says either that it was found on the network or that it could not be found, followed by the reason the system gives.

Take "tcp:TAXSRV01,1433" next. GetHost removes the first four characters, cuts at the comma and again gives "TAXSRV01". With "\FIN" the cut falls at position zero and the host is empty. I must not pass that on, because Dns treats an empty name as the local machine and would report a success that means nothing. The box gets an error saying there is no computer name in it, and no lookup starts.

An IP address needs its own answer for a similar reason. Given "10.0.0.5", Dns hands the address straight back without asking anyone, so a plain lookup would report it as found even if nothing lives there. I test for this with IPAddress.TryParse and tell the user that there is no name to look up, which is less pleasing than a success but true.

A failed lookup can take several seconds, and on the user interface thread that would freeze the window. I use a BackgroundWorker, which fits the event style of the form and comes from System.ComponentModel. Test is disabled while a lookup runs, so RunWorkerAsync can never be called on a busy worker. An exception thrown in testWorker_DoWork arrives as e.Error in the completion handler, so the worker method needs no catch of its own.

The user may press OK or Cancel before the answer comes. The main form creates this dialog in a using block, so it is disposed soon after it closes, and a late answer would then try to show a message box owned by a dead window. The completion handler therefore returns at once when IsDisposed is true. The lookup itself simply runs out in the background, which harms nothing.

The user may also change the text while a lookup runs. I keep the host in testedHost and put it in both result messages, so the answer always says which computer it is about, even if the box by then holds something else. That is simpler than discarding late answers, and it never attributes a result to the wrong name.

Both buttons need the same trimmed name and the same blank check, so I move that into ReadName rather than write it twice. This also lets me deal with an awkward detail: the present lines set the error on the box but do nothing to take it away when a later press finds a name. With a second button that would look odd, a success message beside a red mark. ReadName clears the mark whenever the name is not blank. Three spaces still give "Server Name is blank." and still stop OK before the try block.

In the layout the new button takes the same 0x39 by 0x17 size as Cancel and sits at the left edge, so the client size of 0x14a by 0x6a can stay. Cancel has tab index 4, and I give Test 5, which leaves the existing tab order alone. AcceptButton remains btnOK, so Enter in the text box still means OK. The main form goes on assigning serverName before it shows the dialog, and nothing in that contract moves.

The tests worth having are mostly about GetHost, since it is pure: a plain name, an instance, a port, the tcp: prefix in mixed case, ".", "(local)", and "\FIN" giving an empty string. On the form, I would pin that blank text sets the error from either button, that a filled name clears it, and that Test leaves DialogResult untouched. The real lookup depends on the network the tests run in, so I would keep it out of them, or at most use the machine's own name.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net;
     using System.Windows.Forms;
     using TalbeFen.BusinessFacade;
     using TalbeFen.Common.Configuration;
@@ -29,6 +30,12 @@
         private CheckEdit chkHaveLink;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnTest;
+        private BackgroundWorker testWorker;
+        /// <summary>
+        /// The computer the last lookup was started for; the text box may have changed since.
+        /// </summary>
+        private string testedHost;
         /// <summary>
         /// Reads the link flag on load and writes the name and flag together on OK.
         /// </summary>
@@ -51,12 +58,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string name = this.txtServerName.Text.Trim();
-            // A name of only spaces trims to empty and is rejected here: the error icon appears
-            // beside the box, nothing is saved and the dialog stays open.
-            if (name.Length == 0)
-            {
-                this.errorProvider1.SetError(this.txtServerName, "Server Name is blank.");
+            string name;
+            if (!this.ReadName(out name))
+            {
                 return;
             }
             try
@@ -76,6 +80,93 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the computer in the typed name. This is advice only: it saves nothing, and OK
+        /// accepts the name whatever the result.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string name;
+            if (!this.ReadName(out name))
+            {
+                return;
+            }
+            string host = GetHost(name);
+            if (host.Length == 0)
+            {
+                // Dns takes an empty name for this computer and would report it as found.
+                this.errorProvider1.SetError(this.txtServerName, "Server Name has no computer name in it.");
+                return;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                // Dns hands an address straight back, which would look like a success.
+                MessageBox.Show(this, host + " is an IP address, so there is no name to look up.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Disabled until the answer comes, so only one lookup runs at a time.
+            this.btnTest.Enabled = false;
+            this.testedHost = host;
+            this.testWorker.RunWorkerAsync(host);
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An unknown name throws, and the exception reaches RunWorkerCompleted as e.Error.
+            Dns.GetHostAddresses((string) e.Argument);
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the lookup was running.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.btnTest.Enabled = true;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, this.testedHost + " could not be found: " + e.Error.Message, "Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show(this, this.testedHost + " was found on the network. The database itself was not tried.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reads the trimmed name. A name of only spaces trims to empty and is rejected here: the
+        /// error icon appears beside the box. Any other name clears the icon.
+        /// </summary>
+        private bool ReadName(out string name)
+        {
+            name = this.txtServerName.Text.Trim();
+            if (name.Length == 0)
+            {
+                this.errorProvider1.SetError(this.txtServerName, "Server Name is blank.");
+                return false;
+            }
+            this.errorProvider1.SetError(this.txtServerName, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The computer in a server name, without "tcp:", the instance (\name) or the port (,number).
+        /// </summary>
+        private static string GetHost(string name)
+        {
+            if (name.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(4);
+            }
+            int end = name.IndexOfAny(new char[] { '\\', ',' });
+            string host = ((end < 0) ? name : name.Substring(0, end)).Trim();
+            if ((host == ".") || host.StartsWith("(local", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.MachineName;
+            }
+            return host;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -93,6 +184,8 @@
             this.chkHaveLink = new CheckEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnTest = new SimpleButton();
+            this.testWorker = new BackgroundWorker();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize) this.errorProvider1).BeginInit();
             base.SuspendLayout();
@@ -124,6 +217,14 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnTest.Location = new Point(12, 72);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(0x39, 0x17);
+            this.btnTest.TabIndex = 5;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             this.errorProvider1.ContainerControl = this;
             base.AcceptButton = this.btnOK;
             base.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -132,6 +233,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x14a, 0x6a);
+            base.Controls.Add(this.btnTest);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.chkHaveLink);
